The updater's second stage waits forever for the main program to exit. If that process hangs, or a different process happens to have the same name, the updater sits in the background indefinitely and never reports anything. Callers should be able to pass an optional maximum wait in seconds, after which the update fails with a clear message. Leaving it out keeps today's unlimited wait.

Today the relaunched copy polls `Process.GetProcessesByName` every 500 ms in a `while` loop that has no exit other than the process list becoming empty. The loop matches only on the executable's base name. A hung main program, or any unrelated process that shares the name, therefore keeps the updater alive with no output beyond "等待主程序退出...". The catch block and its exit code 1 never get a chance to signal that something went wrong.

I want an optional fourth positional argument: the maximum number of seconds to wait. It sits right after the exe name, at `args[argOffset + 3]`, so it stays position-independent of the `--from-temp` marker like the other three. A missing value or 0 means no limit, so the existing three-argument call from the main program behaves exactly as now. A non-numeric or negative value counts as bad arguments. It prints a message and returns 1, matching how the usage check already fails. The usage line gains a bracketed hint for the new argument.

The first stage does not wait at all. It only relaunches itself, so it has to pass the value on. I add `maxWaitSeconds.ToString()` to the `ArgumentList` after `exeName`. It is always forwarded, even when it is 0. That keeps the second stage's parsing uniform and costs nothing, because "0" parses back to "no limit". Integers have no culture-dependent formatting worth worrying about here, and negatives are rejected before forwarding.

For the timeout itself I use a `Stopwatch` from `System.Diagnostics`, which is already imported, and check it inside the loop before each sleep. One alternative is to count iterations and multiply by 500 ms. That would drift, because `GetProcessesByName` itself takes time. Another option is to `return 1` directly on timeout. Instead I throw a `TimeoutException` so the failure flows through the existing catch block. That way it prints the same "更新失败: " prefix as every other failure and keeps the header's description of exit code 1 as "any exception" accurate. Nothing is extracted after a timeout, which is the point: overwriting files of a still-running program is what the wait protects against.

Examples: `--from-temp C:\t\u.zip C:\app app.exe` leaves `maxWaitSeconds` at 0 and waits without limit, as before. Running the first stage with `u.zip C:\app app.exe 30` relaunches with `--from-temp <full zip> <full dir> app.exe 30`. If app.exe is still running after 30 seconds, the second stage prints "更新失败: 等待主程序退出超时（30 秒）" and exits with 1. Passing `abc` or `-5` as the fourth argument prints "无效的等待秒数: abc" (or -5) and returns 1 before anything is copied. A test should pin these down: three arguments still parse, a limit is forwarded through the relaunch, invalid values are rejected, and a timeout ends with exit code 1 and no extraction.

@@ -30,13 +30,25 @@
             // With the marker present, four arguments are needed in total.
             if (args.Length - argOffset < 3)
             {
-                Console.WriteLine("用法: updater.exe <zip路径> <目标目录> <主程序名>");
+                Console.WriteLine("用法: updater.exe <zip路径> <目标目录> <主程序名> [最长等待秒数]");
                 return 1;
             }
 
             string zipPath = args[argOffset];
             string targetDir = args[argOffset + 1];
             string exeName = args[argOffset + 2];
+
+            // Optional fourth argument: how long the second stage waits for the main executable to
+            // exit. Missing or 0 means wait without limit.
+            int maxWaitSeconds = 0;
+            if (args.Length - argOffset > 3)
+            {
+                if (!int.TryParse(args[argOffset + 3], out maxWaitSeconds) || maxWaitSeconds < 0)
+                {
+                    Console.WriteLine("无效的等待秒数: " + args[argOffset + 3]);
+                    return 1;
+                }
+            }
 
             Console.WriteLine("正在更新 AI老师傅...");
 
@@ -60,7 +72,7 @@
                     ProcessStartInfo psi = new ProcessStartInfo
                     {
                         FileName = Path.Combine(tempDir, "updater.exe"),
-                        ArgumentList = { "--from-temp", Path.GetFullPath(zipPath), Path.GetFullPath(targetDir), exeName },
+                        ArgumentList = { "--from-temp", Path.GetFullPath(zipPath), Path.GetFullPath(targetDir), exeName, maxWaitSeconds.ToString() },
                         WorkingDirectory = tempDir,
                         UseShellExecute = true
                     };
@@ -71,8 +83,14 @@
                 // 第二步：从临时目录运行，此时主程序已经退出
                 Console.WriteLine("等待主程序退出...");
                 // 额外等待文件释放
+                // With a limit set, give up (through the catch below) instead of waiting forever.
+                Stopwatch waited = Stopwatch.StartNew();
                 while (Process.GetProcessesByName(Path.GetFileNameWithoutExtension(exeName)).Length > 0)
                 {
+                    if (maxWaitSeconds > 0 && waited.Elapsed.TotalSeconds >= maxWaitSeconds)
+                    {
+                        throw new TimeoutException("等待主程序退出超时（" + maxWaitSeconds + " 秒）");
+                    }
                     Thread.Sleep(500);
                 }
 
